On Windows, the job listing waits for the pull service on the user's own machine without any limit. If that service is slow or hangs, the whole page of jobs is held up, though the server has already returned the list and the local details only refine the size and download address. The listing should wait a few seconds at most, then return with whatever local details have arrived and leave the other jobs as the server reported them. If the caller cancels during this stage, the listing should stop with a cancellation. Pages without pull service jobs should not wait on the local service at all.

By the time the Windows branch runs, resultPage.Jobs already holds the jobs to show. What follows is a refinement: jobs whose Origin is PULLSVC are looked up at 127.0.0.1, and a match replaces Size and IppUri. That refinement currently has the power to hold back the whole page, because the method awaits the port from GetIppPortAsync and then a Task.WhenAll over every lookup, and neither wait has an upper bound in these lines.

Task.WhenAll finishes only when its slowest member does. Take a page with ten PULLSVC jobs where nine lookups answer at once and the tenth takes 40 seconds: the user waits at least 40 seconds for a list that was ready at the start. The broad catch in UpdateWithPullSvcInfoAsync protects the page against a lookup that fails, but does nothing about one that simply does not answer. The caller's cancellation token is not passed to this stage either, so giving up on the listing has no effect until the lookups end by themselves.

The port is also fetched before the code knows whether any job needs it. A page with no PULLSVC job therefore still waits for GetIppPortAsync and throws the answer away. With a time limit in place that would be a pause of up to the full limit for nothing, so I move the fetch behind the pullJobs.Any() check. One side effect is that an exception from the port fetch can no longer spoil a page that has no such job, which fits the wish that these pages do not depend on the local service.

I want one budget for the whole stage, not one per call. A limit per lookup plus a separate one for the port would add up, and the figure that matters to the user is how late the page is. A token source linked to the caller's token, cancelled after three seconds, covers both steps and carries the caller's cancellation too. Three seconds is a judgement: generous for a loopback call, short enough that a dashboard still feels alive. It sits in a named field so it can be tuned in one place.

The tempting shortcut is to race Task.WhenAll against a delay and return when the delay wins. That leaves lookups running that still hold the job objects, so Size and IppUri could change after the page has been handed out, possibly while it is being rendered. Instead I bound the wait inside each lookup with WaitAsync. When the budget ends, the await throws before the assignments are reached, and Task.WhenAll still sees every lookup finish, so nothing writes to a job once the listing returns.

Only the waiting is bounded. The present GetJob call takes no token, and I leave that call as it is, so an abandoned request may run on in the background until the client ends it; its answer is ignored. Whether GetJob could accept a token still has to be checked, and that would be a reasonable follow-up. The small local functions wrapping the two calls give me a Task to call WaitAsync on, whatever awaitable the services hand back.

The existing catch needs care. It takes every exception and logs that no local job was found, which would swallow a caller's cancellation and mislabel a timeout. So a cancellation that comes from the stage's token is rethrown ahead of it, while every other failure keeps its trace message and leaves the job unchanged. One level up, the cancellation is absorbed only if the budget ran out and the caller has not cancelled; otherwise it travels on. An exception from the port fetch itself, when the page does have pull jobs, still surfaces as it does now.

In the ten-job example, the page now comes back after about three seconds. Nine jobs carry the local Size and a 127.0.0.1 IppUri, and the tenth keeps what the server gave it. If the port never arrives, all ten keep the server's values. If the caller cancels after one second, the listing ends with an OperationCanceledException at that point, where today it would carry on to the end.

Callers keep the same signature. The dashboard's download dialog and its jobs display component both take this source through IPrintServerJobSource, and neither needs to change. A job that missed the budget looks just like one with no local copy, so a download probably goes through the server's address and a cancel probably does not reach the local copy. That already holds for any failed lookup.

A test should use a provider whose GetJob never completes for one job and answers for another, and check that the page returns, that only the answered job is updated, and that completing the stalled call later changes nothing. Further cases are a port source that never completes, a caller cancelling mid-lookup, and a page without PULLSVC jobs, where GetIppPortAsync must not be called. These need Windows, since the platform check guards the branch.

@@ -2,7 +2,8 @@
  * Lists the current user's active VPSX print jobs a page at a time and cancels them over IPP,
  * sending each request through the shared IPP client provider. GetPrintJobsAsync turns a paging
  * mask into a job list request under the login ID. On Windows it also matches pull service jobs
- * against the local pull service, updating their size and download URI. CancelJobAsync cancels on
+ * against the local pull service, updating their size and download URI where it answers within
+ * PullSvcTimeout; later answers are ignored. CancelJobAsync cancels on
  * the remote server first and then cancels any separate local copy; failures on the local copy are
  * only logged.
  */
@@ -33,6 +34,12 @@
 	private readonly ILoginIdProvider _loginIdProvider;
 	private readonly IPullSvcInfoSource _pullSvcInfoSource;
 	private readonly ILogger<VpsxPrintJobSource> _logger;
+
+	/// <summary>
+	/// Longest time one job listing waits for the local pull service, covering the port and all
+	/// job lookups together.
+	/// </summary>
+	private static readonly TimeSpan PullSvcTimeout = TimeSpan.FromSeconds(3);
 
 	/// <summary>
 	/// Attribute names sent as RequestedAttributes on every job list request.
@@ -191,16 +198,15 @@
 		};
 		
 		// Only on Windows: jobs whose Origin is exactly PULLSVC are looked up concurrently on the
-		// local pull service, whose port is fetched even when the page has no such job.
+		// local pull service, whose port is fetched only when the page has such a job.
 		if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
 		{
 			// See if we have any VPSX PULLSVC jobs which may be on the station, wherein we need to get the right URLs so that the user can download
-			int pullSvcPort = await _pullSvcInfoSource.GetIppPortAsync();
 			List<VpsxPrintJob> pullJobs = resultPage.Jobs.Where(j => "PULLSVC".Equals(j.Origin)).ToList();
 			
 			if (pullJobs.Any())
 			{
-				await Task.WhenAll(pullJobs.Select(j => UpdateWithPullSvcInfoAsync(j, username, pullSvcPort)));
+				await ApplyPullSvcInfoAsync(pullJobs, username, cancellationToken);
 			}
 		}
 		
@@ -208,10 +214,35 @@
 	}
 
 	/// <summary>
+	/// Updates the jobs from the local pull service for at most PullSvcTimeout. Jobs not answered
+	/// by then stay as the server reported them; cancellation by the caller is passed on.
+	/// </summary>
+	private async Task ApplyPullSvcInfoAsync(List<VpsxPrintJob> jobs, string username, CancellationToken cancellationToken)
+	{
+		using CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+		timeoutSource.CancelAfter(PullSvcTimeout);
+
+		async Task<int> GetPortAsync() => await _pullSvcInfoSource.GetIppPortAsync();
+
+		try
+		{
+			int port = await GetPortAsync().WaitAsync(timeoutSource.Token);
+
+			// Every lookup ends once the token is cancelled, so no job changes after this returns.
+			await Task.WhenAll(jobs.Select(j => UpdateWithPullSvcInfoAsync(j, username, port, timeoutSource.Token)));
+		}
+		catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+		{
+			_logger.LogDebug("Local pull service did not answer within {Timeout}; listing jobs without the missing local details", PullSvcTimeout);
+		}
+	}
+
+	/// <summary>
 	/// Looks up the job on the local pull service by printer name and remote job ID; Size and
-	/// IppUri change only when that job exists with a file name equal to job.Document.
-	/// </summary>
-	private async Task UpdateWithPullSvcInfoAsync(VpsxPrintJob job, string username, int port)
+	/// IppUri change only when that job exists with a file name equal to job.Document and the
+	/// answer arrives before cancellationToken is cancelled.
+	/// </summary>
+	private async Task UpdateWithPullSvcInfoAsync(VpsxPrintJob job, string username, int port, CancellationToken cancellationToken)
 	{
 		Uri uri = new Uri($"http://127.0.0.1:{port}/{job.PrinterName}/{job.RemoteJobId}");
 		
@@ -220,7 +251,10 @@
 			JobAttributesRequest req = new JobAttributesRequest(uri, null, null);
 			req.OperationAttributes.RequestingUserName = username;
 
-			JobAttributesResponse response = await _ippClientProvider.UseIppClientAsync(async c => await c.GetJob(req));
+			// Only the wait is bounded; an abandoned request may still finish, but its answer is ignored.
+			async Task<JobAttributesResponse> GetLocalJobAsync() => await _ippClientProvider.UseIppClientAsync(async c => await c.GetJob(req));
+
+			JobAttributesResponse response = await GetLocalJobAsync().WaitAsync(cancellationToken);
 
 			if (response.IsSuccess() && response.Job is not null && response.Job.FileName == job.Document)
 			{
@@ -228,9 +262,14 @@
 				job.IppUri = uri.ToString();
 			}
 		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			// Out of time or cancelled by the caller; ApplyPullSvcInfoAsync tells the two apart.
+			throw;
+		}
 		catch (Exception e)
 		{
-			// Any failure, including no local job, is logged at trace level and leaves the job
+			// Any other failure, including no local job, is logged at trace level and leaves the job
 			// unchanged, so one lookup cannot fail the whole listing through Task.WhenAll.
 			_logger.WithProperty("pullSvcUrl", uri).LogTrace(e, "No local PULLSVC job found");
 		}
